The refund download always reaches back a fixed twenty days. A shop that syncs often repeats the same old days, and one catching up after a longer gap cannot go further. Let the calling code choose a whole number of days, at least one, with twenty remaining the default.

GetOnlineRefund takes its start from DateTime.Now.AddDays(-20) and then walks forward in one-day steps until the start passes now. The twenty is a literal in that line, so nothing outside the method can influence it. Every window costs a token check and, by the comment there, requests after it, so a frequent sync pays for the whole span each time, while a shop that has been idle for longer than twenty days loses whatever lies before the start.

I put the number on the Refund object as a settable LookbackDays property that begins at twenty. Adding a parameter to the constructor or the download call would also work, but a property leaves the existing signatures alone, and code that never touches it gets the same start as today. Code that only holds the object through an interface will probably need the concrete type to set it; that still has to be checked where the choice is wanted. I leave the one-day step as it is, because the platform may limit the span of a single query and that is a separate question.

Take now as 21 May 10:00. The present lines start at 1 May 10:00 and run 21 windows, the last one starting at 21 May 10:00. With LookbackDays left alone the new lines do exactly that. With it set to 3, the start is 18 May 10:00 and four windows run, starting on the 18th, 19th, 20th and 21st, so the count is always the chosen days plus one. The comment above the loop states 21 and twenty as fixed facts, so it has to change too, as does the description at the top of the file.

Values below one need a decision. A negative number would put the start after now, the loop would never run, and the result would look like a shop without refunds. Zero would cover only the day ahead. The setter therefore throws ArgumentOutOfRangeException for both, so the mistake surfaces where it is made. A test should pin the default of twenty, the rejection of 0 and -1 with the previous value kept, and four windows for a value of 3.

@@ -1,5 +1,6 @@
 /*
- * Downloads return-type after-sale orders from the last twenty days and saves them as online
+ * Downloads return-type after-sale orders from the last twenty days, or from the number of days
+ * set in LookbackDays, and saves them as online
  * refund rows for one customer. GetOnlineRefund pages through the platform's after-sale list in
  * one-day windows, fetches each order's detail and fills a DataTable. Download then passes that
  * table through two data-layer updates and saves it when it has rows. Any exception aborts the
@@ -24,6 +25,22 @@
         readonly KSCustomerEx KSCustomerEx;
         readonly KS2_OnlineRefund _dalKS2_OnlineRefund = new KS2_OnlineRefund();
         Dal.KS2_Options dalKS2_Options = new Dal.KS2_Options();
+        int _lookbackDays = 20;
+        /// <summary>
+        /// How many days before now the download starts. Twenty unless set; must be at least 1.
+        /// </summary>
+        public int LookbackDays
+        {
+            get { return _lookbackDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "下载天数必须大于0");
+                }
+                _lookbackDays = value;
+            }
+        }
         public Refund(KSCustomerEx ksCustomerEx)
         {
             KSCustomerEx = ksCustomerEx;
@@ -76,12 +93,12 @@
         {
             DataTable dtOnlineRefund = _dalKS2_OnlineRefund.GetOnlinRefundEmpty();
             ApiClient apiClient = new ApiClient(KSCustomerEx);
-            DateTime startTime = DateTime.Now.AddDays(-20);
+            DateTime startTime = DateTime.Now.AddDays(-LookbackDays);
             DateTime endTime = DateTime.Now;
             DateTime preEndTime;
             // Each pass sets preEndTime to startTime plus one day, and the next pass starts there.
-            // So about 21 windows run, the first starting twenty days ago and the last ending
-            // roughly a day after now.
+            // So about LookbackDays + 1 windows run, the first starting LookbackDays days ago and
+            // the last ending roughly a day after now.
             for (; startTime <= endTime; startTime = preEndTime)
             {
                 // The token check runs once per window, before any request. Any result other than
